A cover multiplier that is present in the XML but cannot be parsed ends up as 0, while a missing one ends up as 1. A typo such as defenceCoeff="abc", or a decimal comma, therefore turns a cover's health or defence multiplier into zero instead of leaving it neutral.

Unparseable healthCoeff and defenceCoeff values should fall back to 1, exactly as absent ones do, for both CoverData and PlayerCoverData, with one rule governing all four reads. Valid numbers, including an explicit 0, must keep their meaning, and the count, asset and name attributes must behave as they do now.

Both constructors start by setting m_healthCoeff and m_defenceCoeff to 1f, then, if the node exists and carries the attribute, pass that same field to float.TryParse as the out argument. The trouble is in that last step. TryParse always assigns its out argument, and on failure it assigns 0. The 1f set a few lines earlier is overwritten, and since the boolean result is ignored, nothing puts it back. The default only survives when the attribute is absent.

The comment on CoverData describes this openly, and PlayerCoverData says it follows the same rule, so the behaviour is known. I still think it is the wrong outcome for a multiplier. One is the value that changes nothing, whereas zero is the most drastic value a coefficient can take. What the gameplay code does with a zero health or defence coefficient is probably unpleasant: a cover that breaks at once or protects nothing, with no hint that the cause is a typo in the data.

Take a node with asset="crate" and defenceCoeff="abc". At present the constructor sets m_defenceCoeff to 1, TryParse fails and writes 0, and the defenceCoeff property returns 0. Afterwards the failed parse is noticed and the property returns 1, the same as if the attribute were not there. A likelier mistake is healthCoeff="1,5" from someone used to a decimal comma. NumberStyles.Float does not allow thousands separators and the invariant culture uses a point, so that text fails too: 0 today, 1 afterwards. It does not become 1.5, and I don't want to guess at that; neutral is a safe answer, not a correction. With healthCoeff="1.5" the result is 1.5 both before and after.

The smallest repair would be to test each TryParse result and reassign 1f on failure. That means four copies of the same condition across two constructors, and the four nearly identical reads are already the awkward part of this code. The next person to adjust the parsing would have to find them all. I prefer one place that takes a node and an attribute name and returns a coefficient, so the fallback is decided once and neither constructor can drift from the other.

A shared base class holding the two coefficients is the other obvious shape, since both classes have the same pair of fields. I decide against it because it would put the two types into an inheritance relationship just to share a parsing rule, and would move their public properties onto a new public type. A small internal static class leaves each class with its own fields and its own shape. MissionData builds covers with new CoverData(cover) and EnemiesCoversController keeps a List of CoverData; both go on compiling as they are, because the constructor signature and the type stay put.

The shared read has to deal with a null node itself, because the coefficients are now assigned before the constructors reach their own null check. It returns 1 for a null node, for a missing attribute and for text that does not parse, and the parsed number otherwise. It parses into a local variable, so a failed parse never touches the field. The number style and culture stay the same, which means every text that parses today gives the same value. In particular "0" still yields 0: someone who writes zero deliberately gets zero, and only text that is not a number is treated as absent. An empty attribute counts as not a number and also gives 1. I add no range check, so negative values pass through as they do now.

The count attribute needs no change. Its default is 0 and a failed int.TryParse also writes 0, so the missing and malformed cases already agree. The asset and name attributes are plain strings with nothing to parse. Those reads stay inside the existing null check in each constructor.

Both summary comments must change with the code, since the warning about getting 0 and not 1 would become false. The one on CoverData should say that malformed text also falls back, and the one on PlayerCoverData should point to the same defaults and fallback. The only thing a caller can notice is the changed result for malformed coefficients. If some mission data relies on a garbage value to mean zero, it would behave differently; that seems unlikely, but the cover attributes in the data are worth a quick search for non-numeric values.

Tests should build small XML nodes and check both classes, because the aim is that they agree. For each coefficient I would pin a null node, a missing attribute, "abc", "1,5" and an empty string, all giving 1, then "1.5" giving 1.5 and "0" giving 0. The zero case matters most, as it guards against someone later treating zero itself as a sign of failure. One node with a bad healthCoeff and a good defenceCoeff would show that the two are read independently, and a count of "abc" should still give 0.

@@ -6,6 +6,31 @@
 using UnityEngine;
 using System.Xml;
 using System.Globalization;
+
+/// <summary>
+/// Reads the multipliers that CoverData and PlayerCoverData take from their nodes. A multiplier
+/// stays neutral whenever the node gives no usable number.
+/// </summary>
+internal static class CoverCoeff
+{
+    private const float NEUTRAL = 1f;
+
+    /// <summary>
+    /// Returns the value of the named attribute, or 1 when the node is null, the attribute is
+    /// missing, or its text is not a number in the invariant format. An explicit 0 stays 0.
+    /// </summary>
+    public static float Read(XmlNode node, string attributeName)
+    {
+        if(null == node || null == node.Attributes[attributeName])
+            return NEUTRAL;
+
+        float coeff;
+        if(!float.TryParse(node.Attributes[attributeName].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out coeff))
+            return NEUTRAL;
+
+        return coeff;
+    }
+}
 
 public class CoverData
 {
@@ -16,14 +41,14 @@
     
     /// <summary>
     /// Defaults apply when the node or an attribute is missing: count 0, both coefficients 1, asset
-    /// name null. A value that is present but unparseable behaves differently: TryParse writes 0 to
-    /// its out field, so defenceCoeff="abc" yields 0, not 1.
+    /// name null. A number that is present but unparseable falls back to the same default, so
+    /// defenceCoeff="abc" yields 1 and count="abc" yields 0.
     /// </summary>
     public CoverData(XmlNode node)
     {
         m_count = 0;
-        m_healthCoeff = 1f;
-        m_defenceCoeff = 1f;
+        m_healthCoeff = CoverCoeff.Read(node, "healthCoeff");
+        m_defenceCoeff = CoverCoeff.Read(node, "defenceCoeff");
         
         if(null != node)
         {
@@ -32,12 +57,6 @@
             
             if(null != node.Attributes["count"])
                 int.TryParse(node.Attributes["count"].Value, out m_count);
-            
-            if(null != node.Attributes["defenceCoeff"])
-                float.TryParse(node.Attributes["defenceCoeff"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out m_defenceCoeff);
-            
-            if(null != node.Attributes["healthCoeff"])
-                float.TryParse(node.Attributes["healthCoeff"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out m_healthCoeff);
         }
     }
 
@@ -54,24 +73,18 @@
     private float     m_defenceCoeff;
     
     /// <summary>
-    /// Same defaults and TryParse rule as CoverData; controllerName stays null without a name
-    /// attribute.
+    /// Same coefficient defaults and fallback as CoverData; controllerName stays null without a
+    /// name attribute.
     /// </summary>
     public PlayerCoverData(XmlNode node)
     {
-        m_healthCoeff = 1f;
-        m_defenceCoeff = 1f;
+        m_healthCoeff = CoverCoeff.Read(node, "healthCoeff");
+        m_defenceCoeff = CoverCoeff.Read(node, "defenceCoeff");
         
         if(null != node)
         {
             if(null != node.Attributes["name"])
                 m_controllerName = node.Attributes["name"].Value;
-            
-            if(null != node.Attributes["defenceCoeff"])
-                float.TryParse(node.Attributes["defenceCoeff"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out m_defenceCoeff);
-            
-            if(null != node.Attributes["healthCoeff"])
-                float.TryParse(node.Attributes["healthCoeff"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out m_healthCoeff);
         }
     }
 
